When more effects of one kind are requested than the pool holds (for example an eleventh enemy death while ten death effects are still playing), the manager returns nothing and the effect silently never appears. For busy moments that makes effects vanish at random. Please add an option, settable in the inspector and off by default, so that when every pooled effect with the requested tag is in use, the one that has been playing longest is cut short and reused at the new spot. With the option off, nothing should change.

RetrieveParticle walks the pool in index order. It skips any object that is active or whose tag does not match. It positions the first free match and starts SetParticleLifetime on it, and that coroutine activates the object, waits the lifetime and switches it off. If the loop ends without a free match, the method returns null. Every caller uses a lifetime of 2, and each tag has a fixed small share of the 45 slots: ten for EnemyDeathParticles, five for teleporteffect. A burst of requests inside that window therefore runs out quickly, and the extra effects are dropped.

Growing the pool is one answer, but the counts are fixed by the index ranges in CreateParticles, so any burst larger than a range still fails. Reusing the oldest busy object always shows the newest effect and needs no new allocations, which is what a fixed pool is for. I am putting it behind a public bool, recycleoldestwhenfull, that defaults to false. The existing null result stays the default for any caller that might rely on it, and a designer can turn recycling on per scene.

To find the oldest object the pool has to remember when each one was started. A float array, particlestarttime, filled with Time.time at the top of SetParticleLifetime, is enough. The harder part is the pending switch-off. The coroutine that started the old run is still waiting, and when it wakes it would deactivate the object partway through its new run. So I also keep the Coroutine handle that StartCoroutine returns, in particleroutine. Before reuse I call StopCoroutine on that handle. The coroutine sets its slot back to null after its final SetActive(false), so a finished run leaves no stale handle behind. Both arrays are allocated in Start next to particlecontainer, so they share its length and are indexed the same way.

The placing and starting code is now needed on two paths, so I move it into a small private helper, PlaceParticle. It sets position and rotation, starts the coroutine, stores the handle and returns the object. The comment about activation happening before the first yield goes with it, because it is still true. The comment in the search loop said null is returned when all matches are busy. I mend it to say that holds unless the option is set.

On the fallback path, once the first loop has found nothing free, a second loop picks the tagged object with the smallest start time. Because the first loop found no free match, every tagged object it sees is active. If the tag matches nothing at all, oldest stays -1 and the method still returns null, the same as today for an unknown tag. Before restarting the chosen object I call SetActive(false). Deactivating and then reactivating makes a particle system that plays on awake start again from the beginning, instead of continuing its old emission at the new position.

Two retrievals in the same frame with the option on still pick different objects when the tag's slots were started in earlier frames. The first reuse stamps its slot with the current Time.time, which is later than any start time for that tag from an earlier frame, so the second call takes the next oldest. The exceptions are a tag with a single slot, and a tag whose slots were all started in the current frame: they share one Time.time, the lowest index wins the tie, and that same object would be reused twice. No tag here has fewer than five.

Take an example. Eleven EnemyDeathParticles requests arrive within two seconds. Today indices 0 to 9 are handed out in order and the eleventh call returns null. With the option on, the eleventh call stops index 0's pending coroutine, restarts index 0 at the new position with a fresh 2-second lifetime and returns it. A twelfth call moments later takes index 1. With the option off, both calls return null exactly as now, and calls with free slots behave the same either way.

A test should fill one tag's slots and check that the next call returns null with the option off. With the option on, it should check that the next call returns the earliest-started object at the requested position, and that this object is still active just after the original run's lifetime would have ended. It should also check that a tag with no pooled objects still yields null.

@@ -11,10 +11,17 @@
 public class particlemanager : MonoBehaviour {
 	private const int TOTALNUMOFPARTICLES = 45;
 	public GameObject[] particlecontainer;
+	// When every object with the requested tag is busy, hand out the one that has been active the
+	// longest instead of returning null.
+	public bool recycleoldestwhenfull = false;
+	private float[] particlestarttime;
+	private Coroutine[] particleroutine;
 
 	// Use this for initialization
 	void Start () {
 		particlecontainer = new GameObject[TOTALNUMOFPARTICLES];
+		particlestarttime = new float[TOTALNUMOFPARTICLES];
+		particleroutine = new Coroutine[TOTALNUMOFPARTICLES];
 		CreateParticles();
 	}
 
@@ -46,24 +53,47 @@
 		for(int i = 0; i < TOTALNUMOFPARTICLES; ++i)
 		{
 			// Matching is by tag, and active objects are skipped; if every object with that tag is
-			// busy, null is returned.
+			// busy, null is returned unless recycleoldestwhenfull is set.
 			if(particlecontainer[i].activeSelf || particlecontainer[i].CompareTag(particletag) == false)
 				continue;
-			particlecontainer[i].transform.position = position;
-			particlecontainer[i].transform.rotation = rotation;
-			// The coroutine activates the object before its first yield, so a second call in the
-			// same frame picks another one.
-			StartCoroutine(SetParticleLifetime(i, lifetime));
-			return particlecontainer[i];
+			return PlaceParticle(i, lifetime, position, rotation);
 		}
-		return null;
+		if(recycleoldestwhenfull == false)
+			return null;
+		int oldest = -1;
+		for(int i = 0; i < TOTALNUMOFPARTICLES; ++i)
+		{
+			if(particlecontainer[i].CompareTag(particletag) == false)
+				continue;
+			if(oldest == -1 || particlestarttime[i] < particlestarttime[oldest])
+				oldest = i;
+		}
+		if(oldest == -1)
+			return null;
+		// Cut the old run short so its pending switch-off cannot end the new one early.
+		if(particleroutine[oldest] != null)
+			StopCoroutine(particleroutine[oldest]);
+		particlecontainer[oldest].SetActive(false);
+		return PlaceParticle(oldest, lifetime, position, rotation);
+	}
+
+	GameObject PlaceParticle(int particleindex, float lifetime, Vector3 position, Quaternion rotation)
+	{
+		particlecontainer[particleindex].transform.position = position;
+		particlecontainer[particleindex].transform.rotation = rotation;
+		// The coroutine activates the object before its first yield, so a second call in the
+		// same frame picks another one.
+		particleroutine[particleindex] = StartCoroutine(SetParticleLifetime(particleindex, lifetime));
+		return particlecontainer[particleindex];
 	}
 
 	IEnumerator SetParticleLifetime(int particleindex, float lifetime)
 	{
+		particlestarttime[particleindex] = Time.time;
 		particlecontainer[particleindex].SetActive(true);
 		yield return new WaitForSeconds(lifetime);
 		particlecontainer[particleindex].SetActive(false);
+		particleroutine[particleindex] = null;
 	}
 
 
